The cash-back jackpot and the inactive cash-backs can only be read through two separate calls. A caller wanting both either waits for one and then the other, or has to coordinate them itself. Let a caller ask for both at once, with one request for each, and get both replies together without the waits adding up. If either read fails, the whole call should fail. The existing single reads must keep working as they do.

The class describes itself as a set of methods that each post one caller request to a fixed contracts path and hand back the typed response unchecked. Cash-back data follows that pattern: GetCashBackJackpotAsync posts to contracts/getcashbackjackpot, and GetInactiveCashBacksAsync is a separate read with its own request and response types. Nothing joins them, so code that wants the full cash-back picture writes two awaits in a row. The second request then leaves only once the first has come back, although neither needs anything from the other.

I add GetCashBackOverviewAsync, which takes both requests, starts both existing reads and awaits them with Task.WhenAll. Calling the existing methods, not repeating their paths, keeps each route written in one place. I considered a single combined server path, but I know of no such route and inventing one would break at runtime. The result is a named tuple of the two response types, Jackpot and InactiveCashBacks. A new model class would belong with the other response types and would add little for two values.

Suppose the jackpot reply takes 300 ms and the inactive cash-backs take 500 ms. With two awaits in a row the caller waits about 800 ms; with the overview it waits about 500 ms, and receives the same two response objects in one value. Now suppose the jackpot read throws. Written in sequence, the inactive read is never sent. In the overview both have already started, so the call waits for the other to finish and then throws the jackpot exception. If both throw, awaiting Task.WhenAll surfaces the jackpot one, because that task comes first. I accept all-or-nothing here: a half-filled tuple would force every caller to check which half arrived, and a caller that can live with one part still has the single reads. A response that reports a failure in its own content is passed on as it is, in line with the rest of the class.

Two things deserve a check. The two posts now overlap on the same inherited WebAPI, so HttpOperations.PostAsyncWithRety has to tolerate concurrent calls, including while it retries. It probably does, since separate callers can already overlap, but that should be confirmed. Also, the new method is reachable only through ContractsService itself until IContractsService declares it; that is a small follow-up for callers that hold the interface. The comment at the top says every method posts to a fixed path, which stops being true, so it has to describe the exception.

A test should hold back both replies and assert that both requests go out before either completes, then check that each response lands in its own tuple element. A second test should fail one read and confirm that the exception reaches the caller only after the other has finished.

@@ -1,10 +1,12 @@
 /*
  * Gathers contract-level backend calls: listing contracts, reading one, statement retrieval
  * (archived, current and a PDF file name), e-statement subscription changes, cash-back data,
- * payment incident files and a materialized contract. Each method posts the caller's request to a
- * fixed contracts path through HttpOperations.PostAsyncWithRety using the inherited WebAPI. It
- * returns the typed response without checking it. The class keeps no fields, so it imposes no call
- * order.
+ * payment incident files and a materialized contract. Each method but one posts the caller's
+ * request to a fixed contracts path through HttpOperations.PostAsyncWithRety using the inherited
+ * WebAPI. It returns the typed response without checking it. The exception is
+ * GetCashBackOverviewAsync, which has no path of its own: it runs the two cash-back reads side by
+ * side and returns both responses, equally unchecked. The class keeps no fields, so it imposes no
+ * call order.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Web;
 using TorviVex.Galrivo.App.MyAccounts.Model.Web.Contracts;
@@ -75,6 +77,24 @@
         return response;
     }
 
+    /// <summary>
+    /// Reads the jackpot and the inactive cash-backs at the same time, so the caller waits for the
+    /// slower of the two and not for their sum. Both reads always run to their end. If either one
+    /// throws, the whole call throws and no partial result is returned.
+    /// </summary>
+    public async Task<(GetCashBackJackpotResponse Jackpot, GetInactiveCashBacksResponse InactiveCashBacks)> GetCashBackOverviewAsync(
+        GetCashBackJackpotRequest jackpotReq,
+        GetInactiveCashBacksRequest inactiveCashBacksReq)
+    {
+        // Start both before awaiting either; neither request depends on the other's response.
+        Task<GetCashBackJackpotResponse> jackpotTask = GetCashBackJackpotAsync(jackpotReq);
+        Task<GetInactiveCashBacksResponse> inactiveCashBacksTask = GetInactiveCashBacksAsync(inactiveCashBacksReq);
+
+        await Task.WhenAll(jackpotTask, inactiveCashBacksTask);
+
+        return (await jackpotTask, await inactiveCashBacksTask);
+    }
+
     public async Task<GetCashBackJackpotResponse> GetCashBackJackpotAsync(GetCashBackJackpotRequest req)
     {
         var endpoint = $"contracts/getcashbackjackpot";
